When one of the mission, leaderboard or achievement tests fails, the failure says too little. A stray exception reports only that a long run's output contains "Exception". A wrong count shows two bare numbers. A missing pref surfaces as a NullReferenceException. A missing screen or mission row becomes an index or sequence error. A save without a level list is patched silently, so the test fails somewhere else later. Each failure should name the run it came from and quote only the lines that matter. None of the checks may get weaker.

These tests drive the game through scripted runs with `Play.Run`. Each run returns one long text that mixes log lines with every screen printed by `show`. The assertions then look for pieces of that text. Today the checks are the plain xUnit ones: `Assert.DoesNotContain("Exception", output)`, `Assert.Equal(2, Play.Count(output, ...))`, `Assert.StartsWith("s1,", Pref(prefs, "positionSave"))`, and indexing like `screens[2]` or `Play.Screens(output)[0]`. Any of them can fail, but none says which run failed or where in the output to look.

The exception check is the clearest case. The string searched is a whole session: dozens of taps, waits and screen dumps. When it contains "Exception", the report quotes that huge string, which may be cut short, and gives no hint which line is at fault. Several tests also share the variable name `output`, so the report does not say which scripted run it came from. The useful detail is the first line that mentions "Exception" and a few lines around it, where the stack trace usually follows. I want a helper that takes the output and a short run name. It keeps the exact same condition, whether the output contains "Exception", and on failure reports the line number, the total line count and about ten lines of context.

The count checks have a similar gap. `Assert.Equal(2, Play.Count(output, "reward given"))` fails with only an expected and an actual number. Suppose the daily-cooldown run pays one video twice and the other not at all. The count is still 2, so that passes. But if one video never pays, the report says 2 against 1 and nothing else. What a maintainer then wants is every line that contains "reward given", so they can see which button produced it. The helper should call `Play.Count` exactly as now and compare for equality, so the verdict does not change. When the numbers differ, it lists the matching lines, or says plainly that no line contains the text.

Screen indexing is the third weak spot. `Play.Screens(output)` splits the output at each `show`. If a tap never reaches its target and the script stalls, fewer screens come back. `screens[2]` then throws IndexOutOfRangeException, which says nothing about the game. I want a helper that asserts at least the number of screens the test goes on to index. On failure it reports how many screens came back and the last twenty lines of output, which is where a stalled script shows what it was doing.

This is not a looser check. Any case where the new assertion fails would already have failed by the time a later line indexed the array. Where it passes, the same array comes back unchanged. I take the tail with `Skip` rather than reversing the array, to keep it to plain LINQ on arrays.

Prefs are read through `Pref`, which returns null when the key is missing. That is right for callers who test for absence, so `Pref` itself stays as it is. Several tests, though, use the value straight away. `Pref(prefs, "random_boost1_31").Substring(1)` throws NullReferenceException when the random mission saved nothing under that key. `Assert.StartsWith("s1,", null)` fails without naming the key. `Assert.NotNull(Pref(prefs, "mission_cooldown_13"))` fails with a bare "value is null". A second accessor that asserts presence fixes all three. Its failure message names the key and lists the keys the file does hold, which shows at a glance whether the mission saved under a different index. On success it returns the same value, so `Substring(1)` and `StartsWith` see exactly what they see now.

`SetLevelStatus` has a silent failure mode that is worse than an unclear one. If the prefs file has no `LevelSave` line, the `Select` passes every line through, the file is rewritten unchanged, and nothing complains. The Mission10 case would then carry on with level 2 still locked. It would fail much later, on the missing "MISSION COMPLETED" popup, which points to the colour logic rather than to the save edit. If the level index is beyond the saved list, `s[level]` throws IndexOutOfRangeException with no mention of the list's length.

So I track whether the line was found and assert it after the rewrite. Inside the lambda I also assert that the index lies within the saved list, with a message giving the list's length. The in-lambda assertion fires during `ToArray`, before `File.WriteAllLines` runs, so a bad index leaves the file untouched. When the line is missing, the file is rewritten identically before the found-check fails, which is harmless.

`RandomMissionsKeepTheirDetails` has one more opaque failure. It finds each random mission's description with `before.Split('\n').First(...)`, which throws InvalidOperationException ("Sequence contains no matching element") when the second run's screen lacks that row. Using `FirstOrDefault` plus an assertion that names the row and quotes the screen gives the same pass or fail with a readable reason. I considered adding an exception check to the `all` run at the end of that test. I leave it out because it would be a new check, not a better report on an existing one.

I also considered two other designs. One is to write every run's output to the test log through xUnit's output helper. That would mean a new constructor dependency, and its namespace differs between xUnit versions. Its output would also be just as long as today's. The other is to add message overloads to the existing `Assert` calls, but `Assert.Equal` and `Assert.DoesNotContain` on strings take no user message. So small static helpers that build a message and call `Assert.True(condition, message)` are the simplest option, and they work on any xUnit version. The helpers sit next to `Pref` and `SetLevelStatus`, since they serve the same purpose: reading run outputs and saves for the tests in this class.

Each call site passes a short run name: "FirstRun", "claim run", "SecondRun", the row name plus " run" in the theory, "cooldown run", "expiry run", "drawn run", "leaderboard run", "worse-rank run", "signed-out run". A failure in the theory then names Mission09 or Mission40 directly, instead of leaving the reader to match the theory data against the trace.

Two examples show the difference. In `DailyCooldownAndEachVideoPaysOnce`, suppose the watch-video button is pressed while the video loads and the reward is never granted. "reward given" then appears once. Today that fails with expected 2 and actual 1. With the helper it fails with: cooldown run: expected 2 times "reward given" but counted 1, in these lines: followed by the single log line, so the missing second payout is plain.

In the other example the prefs file lacks `random_boost1_31`. Today the `Substring(1)` call throws NullReferenceException inside the test. With the helper the message reads: the saved prefs have no "random_boost1_31"; their keys:, followed by every key in the file, `LevelSave`, the `random_` keys that were drawn anew, and the rest.

Nothing here changes what passes. The exception condition is the same `Contains`, the counts are the same `Play.Count` equality, and the screen arrays and pref values are returned unchanged. The only new failures are cases that already crashed or silently skipped the save edit. The helpers are private to the test class, and the fixture and its public fields stay as they are.

@@ -34,13 +34,17 @@
 
         static void SetLevelStatus(string prefs, int level, string status)
         {
+            bool found = false;
             File.WriteAllLines(prefs, File.ReadAllLines(prefs).Select(l =>
             {
                 if (!l.StartsWith("LevelSave\t")) return l;
+                found = true;
                 string[] s = Uri.UnescapeDataString(l.Substring(10)).Substring(1).Split(',');
+                Assert.True(level >= 0 && level < s.Length, "LevelSave holds " + s.Length + " levels, cannot set level index " + level + " to " + status);
                 s[level] = status;
                 return "LevelSave\t" + Uri.EscapeDataString("s" + string.Join(",", s));
             }).ToArray());
+            Assert.True(found, "the saved prefs have no LevelSave line, so level index " + level + " was not set to " + status);
         }
         static string Pref(string prefs, string key)
         {
@@ -48,14 +52,56 @@
             return line == null ? null : Uri.UnescapeDataString(line.Substring(key.Length + 1));
         }
 
+        // Failure messages: a run's output is long, so a failed check names the run and quotes only the lines that matter.
+        static string[] Lines(string output) { return output.Split('\n'); }
+
+        static string RequiredPref(string prefs, string key)
+        {
+            string value = Pref(prefs, key);
+            if (value == null)
+                Assert.True(false, "the saved prefs have no \"" + key + "\"; their keys: "
+                    + string.Join(", ", File.ReadAllLines(prefs).Select(l => l.Split('\t')[0])));
+            return value;
+        }
+
+        static void AssertNoException(string output, string run)
+        {
+            if (!output.Contains("Exception")) return;
+            string[] lines = Lines(output);
+            int at = Array.FindIndex(lines, l => l.Contains("Exception"));
+            string context = string.Join("\n", lines.Skip(Math.Max(0, at - 3)).Take(10));
+            Assert.True(false, run + ": the run hit an exception (line " + (at + 1) + " of " + lines.Length + "):\n" + context);
+        }
+
+        static void AssertCount(int expected, string output, string text, string run)
+        {
+            int count = Play.Count(output, text);
+            if (count == expected) return;
+            string[] matching = Lines(output).Where(l => l.Contains(text)).ToArray();
+            Assert.True(false, run + ": expected " + expected + " times \"" + text + "\" but counted " + count
+                + (matching.Length == 0 ? ", no line contains it" : ", in these lines:\n" + string.Join("\n", matching)));
+        }
+
+        static string[] ScreensOf(string output, int atLeast, string run)
+        {
+            string[] screens = Play.Screens(output);
+            if (screens.Length < atLeast)
+            {
+                string[] lines = Lines(output);
+                Assert.True(false, run + ": expected at least " + atLeast + " screens from \"show\" but got " + screens.Length
+                    + "; the run's last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20))));
+            }
+            return screens;
+        }
+
         // Job 21: the missions screen shows the revealed missions with "n/max"; the entry mission leads to level 1,
         // winning it completes the entry mission and reveals the next ones, with the popups; ClaimReward pays, saves.
         [Fact]
         public void EntryMissionLeadsToLevelAndClaimPaysAndSaves()
         {
             string first = states.FirstRun;
-            Assert.DoesNotContain("Exception", first);
-            string[] screens = Play.Screens(first);
+            AssertNoException(first, "FirstRun");
+            string[] screens = ScreensOf(first, 3, "FirstRun");
             Assert.Contains("_missionsGrid/Mission41 [Mission41]", screens[0]);
             Assert.Contains("Mission41/progress progress: \"0/1\"", screens[0]);
             Assert.DoesNotContain("Mission00", screens[0]);
@@ -68,7 +114,7 @@
 
             string prefs = Play.Copy(states.Base1);
             string claim = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; tap 000; wait 0.3; show; wait 3");
-            Assert.DoesNotContain("Exception", claim);
+            AssertNoException(claim, "claim run");
             Assert.Contains("claim reward 41", claim);
             Assert.Contains("_newCoinsPopup/label label: \"+500\"", Play.LastScreen(claim));
             string again = Play.Run(prefs, "tap proceedFromTitle; wait 3; tap GoToMissions; wait 1; show");
@@ -85,7 +131,7 @@
         public void ProgressFromPlayCompletesMissions()
         {
             string second = states.SecondRun;
-            Assert.DoesNotContain("Exception", second);
+            AssertNoException(second, "SecondRun");
             string screen = Play.LastScreen(second);
             Assert.Contains("Mission08/progress progress: \"1/3\"", screen);
             Assert.Contains("Mission12/progress progress: \"4/10\"", screen);
@@ -110,10 +156,10 @@
             if (row == "Mission10") SetLevelStatus(prefs, 1, "1");
             string extra = row == "Mission10" ? "tap _colorsView/2; wait 1; show; tap _colorsView/1; wait 1; show; " : "";
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; tap " + row + "; wait 2; show; " + extra);
-            Assert.DoesNotContain("Exception", output);
+            AssertNoException(output, row + " run");
             Assert.Contains(expected, output);
             if (row != "Mission10") return;
-            string[] screens = Play.Screens(output);
+            string[] screens = ScreensOf(output, 3, row + " run");
             Assert.Contains("2/locked locked <padlock>", screens[1]);
             Assert.DoesNotContain("MISSION COMPLETED", screens[1]);
             Assert.Contains("_missionCompletedPopup/label label: \"MISSION COMPLETED\"", screens[2]);
@@ -128,14 +174,14 @@
             string prefs = Play.Copy(states.Base2);
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; tap 000; wait 0.3; show; tap 000; wait 1; show; "
                 + "tap watchAd13; wait 1.2; tap watchVideo35; wait 5; show");
-            Assert.DoesNotContain("Exception", output);
-            string[] screens = Play.Screens(output);
+            AssertNoException(output, "cooldown run");
+            string[] screens = ScreensOf(output, 3, "cooldown run");
             Assert.Contains("_newGoldenShamrocksPopup/label label: \"+1\"", screens[0]);
             Assert.Contains("Cooldown/timeCounter timeCounter: \"23:59:5", screens[1]);
             Assert.Contains("Cooldown/watchAd13 [watchAd13]", screens[1]);
             Assert.Contains("Cooldown/watchAd35 [watchAd35]", screens[1]);
-            Assert.Equal(2, Play.Count(output, "ad: rewarded video shown"));
-            Assert.Equal(2, Play.Count(output, "reward given"));
+            AssertCount(2, output, "ad: rewarded video shown", "cooldown run");
+            AssertCount(2, output, "reward given", "cooldown run");
             Assert.DoesNotContain("Cooldown/", screens[2]);
             Assert.Contains("_missionsGrid/Mission35 [Mission35]", screens[2]);
 
@@ -151,13 +197,13 @@
         {
             string prefs = Play.Copy(states.Base2);
             Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; tap 000; wait 1");
-            Assert.NotNull(Pref(prefs, "mission_cooldown_13"));
+            Assert.NotNull(RequiredPref(prefs, "mission_cooldown_13"));
             string deadline = "s" + Convert.ToString(DateTime.Now.AddSeconds(3));
             File.WriteAllLines(prefs, File.ReadAllLines(prefs).Select(l => l.StartsWith("mission_cooldown_13\t") ? "mission_cooldown_13\t" + Uri.EscapeDataString(deadline) : l));
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; show; wait 500; show");
-            Assert.DoesNotContain("Exception", output);
-            Assert.Contains("Cooldown/timeCounter timeCounter: \"00:00:0", Play.Screens(output)[0]);
-            Assert.Equal(1, Play.Count(output, "activating"));
+            AssertNoException(output, "expiry run");
+            Assert.Contains("Cooldown/timeCounter timeCounter: \"00:00:0", ScreensOf(output, 1, "expiry run")[0]);
+            AssertCount(1, output, "activating", "expiry run");
             Assert.DoesNotContain("Cooldown/", Play.LastScreen(output));
         }
 
@@ -171,7 +217,8 @@
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; show");
             foreach (string row in new[] { "Mission30", "Mission31", "Mission32" })
             {
-                string line = before.Split('\n').First(l => l.StartsWith(row + "/description"));
+                string line = before.Split('\n').FirstOrDefault(l => l.StartsWith(row + "/description"));
+                Assert.True(line != null, "SecondRun's missions screen has no " + row + " description; the screen:\n" + before);
                 Assert.Contains(line, Play.LastScreen(output));
             }
             Assert.Contains("description: \"TAP 5 TIMES THE TILE 1\"", Play.LastScreen(output));
@@ -180,10 +227,10 @@
             File.WriteAllLines(prefs, File.ReadAllLines(prefs).Where(l => !l.StartsWith("random_")));
             SetLevelStatus(prefs, 4, "3");
             string drawn = Play.Run(prefs, "tap proceedFromTitle; wait 1; tap GoToMissions; wait 1; show");
-            Assert.DoesNotContain("Exception", drawn);
+            AssertNoException(drawn, "drawn run");
             Assert.Contains("Mission31/description description: \"PLAY LEVEL", Play.LastScreen(drawn));
             Assert.Contains("Mission32/description description: \"PLAY LEVEL", Play.LastScreen(drawn));
-            Assert.Equal("4", Pref(prefs, "random_boost1_31").Substring(1));
+            Assert.Equal("4", RequiredPref(prefs, "random_boost1_31").Substring(1));
 
             // With all 52 levels open the tile drawn may be 51, capped to 50 (tile -25); the text names the capped tile.
             string all = Play.Run(Play.NewPrefs(), "tap proceedFromTitle; wait 1; tap OpenDebugConsole; wait 1; tap UnlockAllLevelsToFull; wait 0.5; "
@@ -202,24 +249,24 @@
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; " + MissionStates.Replay0 + MissionStates.PlayLevel0
                 + "tap GoToLeaderboardsSummary; wait 0.6; show; tap _leaderboardsSummaryIcon; wait 1; show; tap ShowLeaderboards; "
                 + "tap BackToMenu; wait 1; tap ShowAchievements; tap ShowLeaderboardsAll");
-            Assert.DoesNotContain("Exception", output);
-            string[] screens = Play.Screens(output);
+            AssertNoException(output, "leaderboard run");
+            string[] screens = ScreensOf(output, 2, "leaderboard run");
             Assert.Contains("_leaderboardsSummaryIcon <leaderboards_icon>", screens[0]);
             Assert.Contains("_leaderboardsSummaryPanel/ShowLeaderboards [ShowLeaderboards]", screens[1]);
-            Assert.Equal(1, Play.Count(output, "ad: interstitial shown"));
-            Assert.Equal(1, Play.Count(output, "ad: interstitial closed"));
+            AssertCount(1, output, "ad: interstitial shown", "leaderboard run");
+            AssertCount(1, output, "ad: interstitial closed", "leaderboard run");
             Assert.Contains("summaryLabel: \"LEVEL COMPLETE\"", screens[0]);
-            Assert.Equal(2, Play.Count(output, "leaderboard LEADERBOARD_ID_01: #1 local_player 54"));
+            AssertCount(2, output, "leaderboard LEADERBOARD_ID_01: #1 local_player 54", "leaderboard run");
             Assert.Contains("achievement ACHIEVEMENT_ID_01: 100", output);
             Assert.Contains("achievement ACHIEVEMENT_ID_30: 54", output);
             Assert.Contains("achievement ACHIEVEMENT_ID_31: 1", output);
-            Assert.StartsWith("s1,", Pref(prefs, "positionSave"));
+            Assert.StartsWith("s1,", RequiredPref(prefs, "positionSave"));
 
             string worse = Play.Run(prefs, "tap proceedFromTitle; wait 1; " + MissionStates.Replay0 + MissionStates.PlayLevel0
                 + "tap GoToLeaderboardsSummary; wait 0.6; tap GoToLeaderboardsSummary; wait 1; show", ("GAME_OTHER_SCORES", "LEADERBOARD_ID_01=100"));
-            Assert.DoesNotContain("Exception", worse);
+            AssertNoException(worse, "worse-rank run");
             Assert.Contains("PopupPanelNew/content content: \"ANOTHER PLAYER HAS BEATEN YOUR SCORE ON LEVEL[F4B819] 1\"", Play.LastScreen(worse));
-            Assert.StartsWith("s2,", Pref(prefs, "positionSave"));
+            Assert.StartsWith("s2,", RequiredPref(prefs, "positionSave"));
         }
 
         // Jobs 3, 22, 23: signed out, the not-connected buttons show, ShowAchievements tries to sign in again, and no
@@ -230,14 +277,14 @@
             string prefs = Play.Copy(states.Base1);
             string output = Play.Run(prefs, "tap proceedFromTitle; wait 1; show; tap SignIn; " + MissionStates.Replay0 + MissionStates.PlayLevel0
                 + "tap GoToLeaderboardsSummary; wait 0.6; tap GoToLeaderboardsSummary; wait 1; tap ShowLeaderboards", ("GAME_SIGNIN_REFUSE", "1"));
-            Assert.DoesNotContain("Exception", output);
-            string menu = Play.Screens(output)[0];
+            AssertNoException(output, "signed-out run");
+            string menu = ScreensOf(output, 1, "signed-out run")[0];
             Assert.Contains("_menuPanel/SignIn [SignIn]", menu);
             Assert.DoesNotContain("[ShowAchievements]", menu);
-            Assert.Equal(3, Play.Count(output, "sign-in: refused"));
+            AssertCount(3, output, "sign-in: refused", "signed-out run");
             Assert.DoesNotContain("leaderboard", Play.Log(output));
             Assert.DoesNotContain("achievement", Play.Log(output));
-            Assert.StartsWith("s0,", Pref(prefs, "positionSave"));
+            Assert.StartsWith("s0,", RequiredPref(prefs, "positionSave"));
         }
     }
 }
